Every object in the directory waits out the same delay, the one set through ConnectToolbox. A caller that wants one noisy message held back longer than the rest cannot do so, because changing the shared delay also changes the timers already running for everything else. Let a caller give an object its own delay when adding it, unaffected by the shared setting. Adding without one must work as it does today, and an object that is already waiting is still refused and keeps its timer. An own delay that is negative or too long to ever run out should be rejected.

The directory keeps one integer per object, the Environment.TickCount at which its timer started, in delayStartTimes. Expiry is decided in the Where call, which compares currentTime - record.Value with delayMilliseconds. That field is a single number for the whole instance, read and written through ConnectToolbox, so nothing recorded per object can make one wait longer or shorter than another.

Setting the shared delay just before adding an object does not get around this. The comparison uses the value delayMilliseconds has at the moment of the scan, not the value it had when the timer started. If I set ConnectToolbox to 30 seconds, add an object and set it back to 5 seconds, the next scan judges that object by 5 seconds. If I leave it at 30 seconds, every other pending object waits 30 seconds too. The delay therefore has to be stored next to the start time.

I change the dictionary value from int to a small private struct, DelayTimer, which holds the start time and a nullable own delay. A second dictionary for the own delays would also work, but it would have to be filled and emptied together with the first one on every path, and a missed removal would leave a stale delay for the next time the same object is added. With one value per key, removing the key removes both facts. I keep the name delayStartTimes, since the field also serves as the lock object and a rename would spread the work without changing what it does.

The own delay is nullable rather than a copy of the shared delay taken at start. Today a new value in ConnectToolbox applies to timers that are already running, and callers may depend on that. If I copied the shared value into each timer, that effect would silently disappear. With null meaning that the object follows the shared delay, HasExpired falls back to the current delayMilliseconds, which is exactly the present comparison. I state this in a comment at the setter and in the documentation of the property.

Take a shared delay of 5000 ms and an object added at tick 1000. A scan at tick 7000 computes 6000 > 5000 under the present lines, so the object is returned, and there is no way to ask for anything else. Under the new lines an object added without its own delay gives the same 6000 > 5000. An object added with 30 seconds gives 6000 > 30000, which is false, so it stays. It is first returned by a scan at tick 31001 or later, where the elapsed time is at least 30001.

The way in is an overload of DisconnectEditor that takes the object and a TimeSpan. The one-argument method keeps its signature and its result, so existing calls compile and behave as before. An optional parameter would change the signature of the existing method, and its default would have to be a nullable TimeSpan, which says less clearly that the shared delay applies. Both public methods go through a private StartTimer, so the ContainsKey check and the assignment stay in one place under one lock.

An object that already has a pending timer is refused whichever method is used. The second call returns false, and both the original start time and the original delay stay in place. Letting a second call replace the delay would turn an add into an update, and a caller that receives false would then not know which delay is in force. A caller that wants a different delay can remove the object first and add it again.

The own delay needs a range check, because it ends up in an int. The elapsed time is an int difference, so it can never be greater than int.MaxValue, and a delay of exactly int.MaxValue milliseconds would never be exceeded. I therefore reject anything from int.MaxValue milliseconds upwards, as well as negative values, with an ArgumentOutOfRangeException that carries the offending value. The check runs before StartTimer, so a bad delay is reported even when the object is already pending, and the directory is not touched. I leave the setter of ConnectToolbox as it is, since rejecting values there would alter what existing callers get.

Zero is allowed and follows from the strict comparison: the object expires as soon as the tick count has moved past its start, because 0 > 0 is false and 1 > 0 is true. Fractions of a millisecond are cut off by the cast, as they are in the shared setting, so 0.4 ms behaves like zero.

Wraparound of TickCount behaves as before, because HasExpired does the same subtraction. A timer started at 2147483000 and checked at -2147483000 yields 1296 in the default unchecked arithmetic, which is the true elapsed time. The comment about entries younger than about 24.8 days still applies. A very long own delay leaves only a short window in which a scan can see the entry as expired, so delays close to the limit are legal but of little practical use.

Tests should use generous margins, since the class reads the real clock. They should pin down that an object with a long own delay stays while one on a short shared delay is returned, and that the reverse holds as well. They should also check that a change to ConnectToolbox still reaches running timers without their own delay and leaves the others alone. Finally, they should cover the false result for a pending object and the exception for -1 ms and for int.MaxValue milliseconds.

@@ -12,7 +12,30 @@
     internal sealed class TeltanexSettingsDirectoryManager<T>
     {
         private int delayMilliseconds;
-        private readonly Dictionary<T, int> delayStartTimes = new Dictionary<T, int>();
+        private readonly Dictionary<T, DelayTimer> delayStartTimes = new Dictionary<T, DelayTimer>();
+
+        /// <summary>
+        /// A running delay timer, together with its own delay if it does not follow the shared one.
+        /// </summary>
+        private struct DelayTimer
+        {
+            private readonly int startTime;
+            private readonly int? ownDelayMilliseconds;
+
+            public DelayTimer(int startTime, int? ownDelayMilliseconds)
+            {
+                this.startTime = startTime;
+                this.ownDelayMilliseconds = ownDelayMilliseconds;
+            }
+
+            /// <summary>
+            /// Returns whether more time than the applicable delay has passed since the start.
+            /// </summary>
+            public bool HasExpired(int currentTime, int sharedDelayMilliseconds)
+            {
+                return currentTime - startTime > (ownDelayMilliseconds ?? sharedDelayMilliseconds);
+            }
+        }
 
         /// <summary>
         /// Instantiates a new directory manager.
@@ -25,11 +48,12 @@
         /// Gets or sets the minimum possible amount of time between consecutive sending of identical messages.
         /// </summary>
         /// <value>
-        /// The delay duration.
+        /// The delay duration. Objects added with a delay of their own do not use it.
         /// </value>
         public TimeSpan ConnectToolbox
         {
             get { return TimeSpan.FromMilliseconds(delayMilliseconds); }
+            // A new value also applies to running timers that have no delay of their own.
             // Fractional milliseconds are truncated, and a span over int.MaxValue milliseconds
             // does not fit in the int field.
             set { delayMilliseconds = (int)value.TotalMilliseconds; }
@@ -53,7 +77,7 @@
                 {
                     // Elapsed time is a difference of TickCount values, so it stays correct across
                     // the 32-bit wraparound as long as an entry is younger than about 24.8 days.
-                    expired = delayStartTimes.Where(record => currentTime - record.Value > delayMilliseconds).Select(pair => pair.Key).ToArray();
+                    expired = delayStartTimes.Where(record => record.Value.HasExpired(currentTime, delayMilliseconds)).Select(pair => pair.Key).ToArray();
                     // Reading this property removes what it returns, so two calls in a row never
                     // return the same item twice.
                     foreach (T item in expired)
@@ -67,10 +91,37 @@
 
         /// <summary>
         /// Adds the specified object to the directory and starts a new delay timer for it.
+        /// The timer follows the shared delay in <see cref="ConnectToolbox"/>.
         /// </summary>
         /// <param name="item">The object for which to start a new timer.</param>
         /// <returns>A boolean value indicating whether the object was added successfully.</returns>
         public bool DisconnectEditor(T item)
+        {
+            return StartTimer(item, null);
+        }
+
+        /// <summary>
+        /// Adds the specified object to the directory and starts a timer that runs for the given
+        /// delay, regardless of the shared delay in <see cref="ConnectToolbox"/>.
+        /// </summary>
+        /// <param name="item">The object for which to start a new timer.</param>
+        /// <param name="delay">The delay that applies to this object only.</param>
+        /// <returns>A boolean value indicating whether the object was added successfully.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is negative, or is int.MaxValue milliseconds or longer.
+        /// </exception>
+        public bool DisconnectEditor(T item, TimeSpan delay)
+        {
+            double milliseconds = delay.TotalMilliseconds;
+            // Elapsed time is an int, so it can never exceed a delay of int.MaxValue milliseconds.
+            if (milliseconds < 0 || milliseconds >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay, "The delay must not be negative and must be shorter than int.MaxValue milliseconds.");
+            }
+            return StartTimer(item, (int)milliseconds);
+        }
+
+        private bool StartTimer(T item, int? ownDelayMilliseconds)
         {
             lock (delayStartTimes)
             {
@@ -80,7 +131,7 @@
                 {
                     return false;
                 }
-                delayStartTimes[item] = Environment.TickCount;
+                delayStartTimes[item] = new DelayTimer(Environment.TickCount, ownDelayMilliseconds);
                 return true;
             }
         }
